The SQL test fixture can leave its server process running and can keep going after the server failed to start. xUnit skips Dispose when a constructor throws, so any failure after the server starts leaves it on the fixed port. The next test's server then cannot take that port. Its tests probably end up talking to the leftover server and its old database. A server that dies before its first output line is also taken as ready. Startup problems should stop the test at once with a clear message, and every test must leave the port free.

The fixture starts a separate server process on the constant Port 14330 in the constructor. It reads one line from its standard output and then finishes building the instance directory. Dispose clears the connection pools, kills the server if it has not already exited and waits for it. The fixed port is only safe because the class documents that one server runs at a time. The fixture does nothing to make sure that stays true.

The first weakness is the constructor after Process.Start. NowyKatalog and the two File.WriteAllText calls run while the server is already up. xUnit does not call Dispose on an instance whose constructor threw. If any of those calls fails, nothing ever kills the process and it keeps listening on 14330. Every later test in the run then starts a second server on a busy port. That server probably fails to bind. Even if it somehow came up, the client would connect to whichever process owns the port, which is the old one with a different SQLite file. The assertions that read the fresh database through Wykonaj would then fail for reasons that have nothing to do with the update logic.

The second weakness is the startup handshake. The comment says ReadLine blocks until the server has written its first output. ReadLine also returns as soon as the stream closes, and then it gives null. A server that crashes at once, for example because the port is taken, therefore looks exactly like a ready one. The constructor goes on and the test fails later with a connection error or an unexpected error message from the updater. Nothing points at the real cause.

I want three things. First, check before starting that nothing already listens on the port. Second, treat a null first line as a failed start and report the exit code. Third, make sure any failure after the process exists stops it before the exception leaves the constructor. I put the stopping logic in one private method, Zatrzymaj, that both the constructor's failure path and Dispose call. The HasExited check, the kill, the wait and the release of the handle then live in one place.

For the port check I considered binding a TcpListener to 14330 and releasing it. BladZatwierdzenia_WycofujeKatalog kills the server while a connection is open, so the server side of that socket probably sits in TIME_WAIT afterwards. A bind test could then report the port as busy when nothing is listening. Trying to connect avoids this. If the connection is accepted, something is really serving on the port. If it is refused, the port is free. PortZajety does that with a TcpClient to IPAddress.Loopback, the same loopback the Web.Config connection string uses. It returns false on SocketException. This needs System.Net and System.Net.Sockets among the usings.

The check runs after the SQLite file is created and before Process.Start. A failure there starts no process, so there is nothing to clean up. The message names the port and says it is probably a server left from an earlier run. That is the most likely cause, and whoever reads the failure learns where to look.

Around ReadLine I use try with a bare catch that calls Zatrzymaj and rethrows. This keeps the original exception and its stack trace. A finally would be wrong because on success the server must keep running. In the null case I first wait for the process so that ExitCode can be read, then throw an InvalidOperationException that carries it. The catch then runs Zatrzymaj. It sees HasExited, skips the kill, waits again, which returns at once, and disposes the process. Assigning the readonly _katalog inside the try is still fine, because it is still inside the constructor.

Zatrzymaj also closes a small race the current Dispose has. HasExited can be false and the process can exit before Kill runs. Kill then throws InvalidOperationException for a process that has already exited, and the test fails in Dispose. I catch that one exception type around the check and the kill. The server is gone either way, which is all that matters. Dispose also never disposed the Process object itself, so its handle and redirected stream stayed open until finalisation. Zatrzymaj now releases them after the wait. ClearAllPools stays first in Dispose, so the comment about releasing pooled connections before the stop still holds.

I also want a test that pins down the cleanup. A test can call Dispose itself and then check the port, but xUnit calls Dispose again after the test. The second call must then not touch a disposed Process. A _zatrzymany flag, set on the first run of Zatrzymaj, makes later calls do nothing. ClearAllPools on a second Dispose is harmless. The HasExited check, Kill and the wait are the only steps whose effect on a disposed process I want to avoid.

The new fact first asserts that PortZajety is true, which proves the constructor left a listening server. It then calls Dispose and asserts that PortZajety is false. A killed process that has been waited for has closed its listening socket, so the connection is refused at once. This is exactly the guarantee the constructor's check relies on for the next test. The connection made while the server is live is a bare TCP open and close. The stub probably treats it as a client that went away, and it is killed right after anyway.

Take a concrete case where a stray server from an interrupted run still owns 14330. Today the constructor starts a new server and ReadLine probably returns null or some error line. SkryptSql_WykonanyWTransakcjiIUsuniety then fails on Bledy or on COUNT(*) being 0 instead of 1, with no hint about the port. After the change the constructor throws at once with "Port 14330 jest już zajęty, prawdopodobnie przez serwer z wcześniejszego uruchomienia." and starts no process. In the second case NowyKatalog throws inside the constructor. Today the server survives and every following test hits the busy port. After the change Zatrzymaj kills it, waits and disposes it, and the original exception propagates unchanged.

Nothing the tests assert changes. The three existing facts keep their inputs and checks, and Wykonaj and the Web.Config contents stay as they are. The kill from inside the update in BladZatwierdzenia_WycofujeKatalog is still covered, because Zatrzymaj only kills a process that has not exited. The class comment at the top stays accurate: Dispose still clears the pools before the server is stopped.

@@ -10,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Data.SqlClient;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// A fixed port is usable because test parallelization is disabled, so only one server runs
-        /// at a time.
+        /// at a time. The constructor checks that nothing listens on it yet, so a server left over
+        /// from an earlier run is reported instead of serving its own database in place of the new
+        /// one.
         /// </summary>
         private const int Port = 14330;
         /// <summary>
@@ -36,6 +40,10 @@
         private readonly string _katalog = NowyKatalog();
         private readonly string _baza;
         private readonly Process _serwer;
+        /// <summary>
+        /// Set by Zatrzymaj, so that a second Dispose does not touch the released process.
+        /// </summary>
+        private bool _zatrzymany;
 
         public SqlTests()
         {
@@ -43,14 +51,32 @@
             // A statement that returns no row makes ExecuteScalar yield null, which
             // Convert.ToInt64 turns into 0.
             Wykonaj("CREATE TABLE Ustawienia (Nazwa TEXT)");
+            // A server still listening on the port, for example one left by an earlier run, would
+            // answer instead of the new one, so the test stops before starting another.
+            if (PortZajety())
+                throw new InvalidOperationException("Port " + Port + " jest już zajęty, prawdopodobnie przez serwer z wcześniejszego uruchomienia.");
             _serwer = Process.Start(new ProcessStartInfo("mono", "\"" + Korzen + "/stubs/SqlServer/bin/Debug/net48/SqlServer.exe\" \"" + _baza + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading one line blocks the constructor until the server has written its first
-            // output.
-            _serwer.StandardOutput.ReadLine();
-            _katalog = NowyKatalog(_katalog);
-            File.WriteAllText(_katalog + "/Web.Config", "<?xml version=\"1.0\"?><configuration><connectionStrings><add name=\"MistralConnectionString\" connectionString=\"Data Source=127.0.0.1," + Port + ";Initial Catalog=Mistral;User ID=sa;Password=haslo\" /></connectionStrings></configuration>");
-            // The original content lets the tests tell whether the file update was rolled back.
-            File.WriteAllText(_katalog + "/stary.txt", "stara treść");
+            // xUnit does not call Dispose when the constructor throws, so any failure from here on
+            // has to stop the server itself.
+            try
+            {
+                // Reading one line blocks the constructor until the server has written its first
+                // output. Null means the stream closed without any, so the server has exited.
+                if (_serwer.StandardOutput.ReadLine() == null)
+                {
+                    _serwer.WaitForExit();
+                    throw new InvalidOperationException("Serwer SQL zakończył działanie przed uruchomieniem, kod wyjścia " + _serwer.ExitCode + ".");
+                }
+                _katalog = NowyKatalog(_katalog);
+                File.WriteAllText(_katalog + "/Web.Config", "<?xml version=\"1.0\"?><configuration><connectionStrings><add name=\"MistralConnectionString\" connectionString=\"Data Source=127.0.0.1," + Port + ";Initial Catalog=Mistral;User ID=sa;Password=haslo\" /></connectionStrings></configuration>");
+                // The original content lets the tests tell whether the file update was rolled back.
+                File.WriteAllText(_katalog + "/stary.txt", "stara treść");
+            }
+            catch
+            {
+                Zatrzymaj();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -58,11 +84,30 @@
             // Pooled connections are released first, so none are left pointing at the server that
             // is about to be stopped.
             SqlConnection.ClearAllPools();
-            // The server may already be gone, because BladZatwierdzenia_WycofujeKatalog kills it
-            // from inside the update.
-            if (!_serwer.HasExited)
-                _serwer.Kill();
+            Zatrzymaj();
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs, waits for it and releases the process. The server may
+        /// already be gone, because BladZatwierdzenia_WycofujeKatalog kills it from inside the
+        /// update, or because it exited during startup. Only the first call does anything.
+        /// </summary>
+        private void Zatrzymaj()
+        {
+            if (_zatrzymany)
+                return;
+            _zatrzymany = true;
+            try
+            {
+                if (!_serwer.HasExited)
+                    _serwer.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and Kill.
+            }
             _serwer.WaitForExit();
+            _serwer.Dispose();
         }
 
         private long Wykonaj(string sql)
@@ -71,6 +116,26 @@
             {
                 polaczenie.Open();
                 return Convert.ToInt64(new SqliteCommand(sql, polaczenie).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether something accepts connections on the port. Connecting rather than binding
+        /// keeps a socket of a killed server waiting in TIME_WAIT from counting as busy.
+        /// </summary>
+        private static bool PortZajety()
+        {
+            using (var klient = new TcpClient())
+            {
+                try
+                {
+                    klient.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -124,5 +189,16 @@
                 Assert.Equal("5.0.0.1", Rejestr("Version_abc"));
             }
         }
+
+        [Fact]
+        public void Dispose_ZatrzymujeSerwerIZwalniaPort()
+        {
+            // The constructor leaves the server listening. After Dispose the port must be free, so
+            // the next test's check finds no leftover server. xUnit calls Dispose once more after
+            // the test, which must do nothing.
+            Assert.True(PortZajety());
+            Dispose();
+            Assert.False(PortZajety());
+        }
     }
 }
